In the check in dialog, a checked out file that is missing from disk starts unticked because it cannot be sent, yet the user can still tick its box and include it. Such an item must stay unticked however the user tries, so that only sendable items are committed.

When the list is filled, each row gets its tick from one comparison: everything except ChangeSetItemType.CheckedOutMissing starts ticked, and the comment there says that a checked out file missing from disk cannot be sent. That rule is only applied as a starting value. The one check event the list is wired to is ItemChecked, which arrives after the box has changed, and its handler only calls UpdateOK. So the user can tick the missing file, and the caller, which takes its items from GetCheckedItems, most likely receives it along with the rest.

The rule has to hold whenever a box is about to change, which is what the list view's ItemCheck event is for: it comes before the change and lets the handler put NewValue back. I prefer that to dropping the missing items when the caller asks for them, because the dialog would then show a tick it ignores, and OK might be available for a selection that ends up empty. Unticking from the ItemChecked handler would also work, but the box would flip on and off. The comparison moves into a small method so that the initial fill and the refusal share one rule.

Take a row whose type is CheckedOutMissing. Today it opens unticked, a click makes it ticked, and it stays that way. With the handler, the click arrives with NewValue equal to Checked, CanSend returns false, NewValue becomes Unchecked and the box does not move. For a row of any other type CanSend returns true, so NewValue is left alone and the box can be ticked and unticked as before. Unticking is never interfered with, since only a change to Checked is examined.

The handler reads the item from the row's Tag, which is set before the row joins the list, so it is there even if the event fires while rows are being added. A test should pin down that a missing item stays unticked after Checked is set to true on its row, and that an ordinary item can still be toggled both ways.

@@ -204,8 +204,7 @@
 						continue;
 					ListViewItem lvi = new ListViewItem(new string[] { item.DisplayName, item.TypeString, item.DisplayRepositoryPath });
 					lvi.Tag = item;
-					// A checked out file missing from disk cannot be sent.
-					lvi.Checked = item.Type != ChangeSetItemType.CheckedOutMissing;
+					lvi.Checked = CanSend(item);
 					listViewItems.Items.Add(lvi);
 				}
 			}
@@ -254,6 +253,21 @@
 			if (!e.Cancel && _filter != null)
 				_filter.Cancel();
 			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// False for a checked out file missing from disk, which cannot be sent.
+		/// </summary>
+		private static bool CanSend(ChangeSetItem item)
+		{
+			return item.Type != ChangeSetItemType.CheckedOutMissing;
+		}
+
+		private void listViewItems_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// An item that cannot be sent stays unticked.
+			if (e.NewValue == CheckState.Checked && !CanSend((ChangeSetItem)listViewItems.Items[e.Index].Tag))
+				e.NewValue = CheckState.Unchecked;
 		}
 
 		private void listViewItems_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -304,6 +318,7 @@
 			this.listViewItems.HideSelection = false;
 			this.listViewItems.Name = "listViewItems";
 			this.listViewItems.View = View.Details;
+			this.listViewItems.ItemCheck += new ItemCheckEventHandler(this.listViewItems_ItemCheck);
 			this.listViewItems.ItemChecked += new ItemCheckedEventHandler(this.listViewItems_ItemChecked);
 			this.columnName.Text = "Name";
 			this.columnName.Width = 150;
